Rectangles can only be drawn with square corners. Report layouts often need rounded boxes for frames, badges and panels, and today the only way is to fake them with pictures. Rectangles should get a corner radius that can be set in the property grid and saved with the document. It should be read back when the document loads and drawn with the zoom applied. A radius of zero, which is the default, must keep today's square drawing. Documents saved without a radius must load and print exactly as they do now.

Today Rect keeps three drawing settings: a background colour, a border colour and a border width. Paint snaps to the grid, zooms `this.region` into `rect`, and then calls `g.FillRectangle` and `g.DrawRectangle`. The fill is skipped when the background is `Color.Transparent`, and the outline is skipped when `mBorderWidth` is 0 or less. Nothing in that path can change the shape, so every rectangle in a document has sharp corners. That is the gap. It is a property of the shape itself, so it belongs here and not in the callers.

I add a corner radius in the units `region` uses. It gets a backing field, `mCornerRadius`, which defaults to 0, and a public `CornerRadius` property with the same category attribute as the other display settings, so it appears next to them in the property grid. The setter clamps negative values to 0. A negative radius has no sensible meaning, and clamping once at the property keeps Paint simple.

For storage I looked at how the file already handles compatibility. `LoadFromXMLNode` loops over the child nodes with a switch and ignores names it does not know. So a new child element is the safest place for the radius. An older reader skips it and still draws a square box. A document without the element gives the default of 0. I write a `corner` element with a `radius` attribute after `border`. I only write it when the radius is greater than 0, so a square rectangle is serialised byte for byte as it is today, and existing documents and any tooling that compares them see no difference. I thought about putting `radius` on the existing `border` element instead. But the rounding applies to the fill as well, even with no border at all, so it would be misleading there. A separate element also keeps the `border` reading code untouched.

Reading mirrors the style of the `border` case. A missing `radius` attribute gives 0, and the value goes through `Convert.ToInt32`, as the width does. I also pass it through `Math.Max(0, ...)`, because the loader writes the field directly and does not go through the clamping setter. A hand-edited negative value therefore gives square corners instead of a broken path. A non-numeric value throws, just as a non-numeric border width already does, and I keep that behaviour consistent rather than inventing a new error policy for this one attribute.

Painting needs the radius zoomed in step with the rectangle. Otherwise a rounded box looks right at one zoom and too blunt or too sharp at others. I do not want to duplicate the zoom arithmetic, which lives outside this file. So I run a square of the radius's size through the same `Zoom` call that Paint already uses and take its width. If `Zoom` also shifts the origin, that shift does not matter, because only the width is used. I am fairly sure this is how it behaves, since it returns a `Rectangle` from one, but it is worth checking once that it scales width linearly. The border pen width is not zoomed today, and I leave that alone, because it is a separate question.

The rounded outline is a `GraphicsPath` of four 90-degree arcs, one per corner, closed with `CloseFigure`. It starts at 180 degrees in the top-left and goes clockwise. `Graphics.FillPath` and `Graphics.DrawPath` then replace `FillRectangle` and `DrawRectangle` when a path exists. I build the path in a small static helper so Paint stays readable. The helper returns null when no sensible rounded shape exists, and in that case Paint falls back to the existing rectangle calls.

The edge cases are mostly in the helper. The arc diameter is twice the radius, clamped to the smaller side of the rectangle. Without the clamp, a radius larger than half the height would make arcs overlap and produce a twisted outline. With it, the shortest side becomes fully semicircular, which is what people expect from a pill-shaped box. If the diameter ends up 0 or negative, the helper returns null. This happens when the zoomed radius rounds down to 0 at a small zoom, or when the zoomed rectangle has zero or negative width or height. That matters because GDI+ rejects arcs with a zero size, so without the guard Paint could throw on a degenerate rectangle that draws fine today.

A worked example: take a region 100 wide and 40 tall with a radius of 30, at a zoom where `Zoom` leaves sizes unchanged. Today that paints a plain 100 by 40 box. With the change, twice the radius is 60, the smaller side is 40, so the diameter is 40. The result is a box with fully round left and right ends. With a radius of 10, the diameter is 20 and the box gets modest 10-unit rounding at each corner. With a radius of 0, the `mCornerRadius > 0` test fails, no path is built, and the same `FillRectangle` and `DrawRectangle` calls run as now. That is the compatibility guarantee for every existing document.

The path is disposable, so I dispose of it at the end of Paint after both the fill and the outline have used it. The brush and pen are still created inline without disposal, as the surrounding code does. Changing that is a separate tidy-up and not part of this feature.

`Clone` is a `MemberwiseClone`, so the new int field is copied with everything else and a cloned rectangle keeps its rounding. Its comment lists what gets copied by value, so I extend it to mention the radius and keep it accurate. The header comment at the top of the file lists the stored settings and child elements, and it would now be incomplete. I update it to name the corner radius, the optional `corner` element and the rounded drawing.

On callers: PictureBox derives from Rect, overrides `WriteImageAttributes` and `LoadFromXMLNode`, and calls `base.Paint` from its own Paint. It therefore inherits the property, the serialisation and the rounded background and border without any change. Its image is probably drawn over the whole rectangle afterwards, so the image corners stay square. Clipping the image is a possible follow-up, and I leave it out on purpose. DBRect writes its own `Rect` start element and so probably has its own writer. Whether it should emit the corner element as well still has to be checked, but nothing it does today changes. SSXMLPrintDocument creates a `Rect`, or a `DBRect` when `isDB` is set, for the `Rect` element name and then loads it, which for a `Rect` now includes the radius.

I considered a boolean "rounded" flag with a fixed radius, since it would be simpler in the property grid. But different box sizes need different radii, and an int with 0 meaning square covers both cases with one setting. I also considered drawing the corners with separate `DrawArc` and `DrawLine` calls instead of a path. A path is one shape that both fill and outline share exactly, so the border sits on the fill edge and there are no seams at the joins.

A test should pin down several things. Writing a rectangle with a radius of 0 produces no `corner` element. Writing one with a radius of 12 and loading it back gives 12. A `corner` element without a `radius`, or with a negative one, loads as 0. Setting `CornerRadius` to -5 reads back as 0. A clone keeps the radius. Painting must not throw for a rounded rectangle of zero width or height, and must not throw when the radius is far larger than the box.

@@ -1,10 +1,12 @@
 /*
- * A rectangle drawing object. It stores the background colour, border colour and border width, and
- * writes them as backgroundColor and border child elements after the common attributes. It reads
- * them back and paints a filled, outlined box in the zoomed region.
+ * A rectangle drawing object. It stores the background colour, border colour, border width and
+ * corner radius, and writes them as backgroundColor, border and (when the corners are rounded)
+ * corner child elements after the common attributes. It reads them back and paints a filled,
+ * outlined box with square or rounded corners in the zoomed region.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml;
 using System.ComponentModel;
 
@@ -19,6 +21,7 @@
 		private Color mBackgroundColor = Color.Transparent;
 		private Color mBorderColor = Color.Black;
 		private int mBorderWidth = 1;
+		private int mCornerRadius = 0;
 		#endregion
 		/// <summary>
 		/// 背景色
@@ -48,6 +51,15 @@
 			set { mBorderWidth = value; }
 		}
 		/// <summary>
+		/// 角の半径
+		/// </summary>
+		[CategoryAttribute("表示設定"), DescriptionAttribute("角の半径（0で直角）")]
+		public int CornerRadius
+		{
+			get { return mCornerRadius; }
+			set { mCornerRadius = (value < 0 ? 0 : value); }
+		}
+		/// <summary>
 		/// XMLのWriterに追加します。
 		/// </summary>
 		public override void AddXMLToWriter(ref XmlTextWriter CurrentWriter)
@@ -66,6 +78,14 @@
 			CurrentWriter.WriteAttributeString("width", this.mBorderWidth.ToString());
 			CurrentWriter.WriteAttributeString("color", this.mBorderColor.Name);
 			CurrentWriter.WriteEndElement();
+			// The corner element is only written for rounded corners, so square rectangles are
+			// saved exactly as before.
+			if (this.mCornerRadius > 0)
+			{
+				CurrentWriter.WriteStartElement("corner");
+				CurrentWriter.WriteAttributeString("radius", this.mCornerRadius.ToString());
+				CurrentWriter.WriteEndElement();
+			}
 			CurrentWriter.WriteEndElement();
 		}
 		/// <summary>
@@ -94,6 +114,10 @@
 						// border.
 						this.mBorderWidth = (node.Attributes["width"] == null ? 0 : Convert.ToInt32(node.Attributes["width"].Value));
 						break;
+					case "corner":
+						// A corner without a radius, or with a negative one, gives square corners.
+						this.mCornerRadius = (node.Attributes["radius"] == null ? 0 : Math.Max(0, Convert.ToInt32(node.Attributes["radius"].Value)));
+						break;
 				}
 			}
 		}
@@ -102,8 +126,8 @@
 		/// </summary>
 		public override object Clone()
 		{
-			// Shallow copy: region and the colours are structs and are copied, while document
-			// stays shared with the original.
+			// Shallow copy: region, the colours and the corner radius are value types and are
+			// copied, while document stays shared with the original.
 			return this.MemberwiseClone();
 		}
 		/// <summary>
@@ -113,16 +137,62 @@
 		{
 			this.SnapToGrid();
 			Rectangle rect = Zoom(this.region, intZoom);
+			// With a corner radius the box is drawn as a rounded path; the radius is in the same
+			// units as region, so it is zoomed the same way. If no rounded path can be made the
+			// plain rectangle is drawn.
+			GraphicsPath path = null;
+			if (this.mCornerRadius > 0)
+			{
+				int radius = Zoom(new Rectangle(0, 0, this.mCornerRadius, this.mCornerRadius), intZoom).Width;
+				path = CreateRoundedPath(rect, radius);
+			}
 			// Transparent skips the fill and a border width of 0 or less skips the outline, so
 			// each can be turned off on its own.
 			if (this.mBackgroundColor != Color.Transparent)
 			{
-				g.FillRectangle(new SolidBrush(this.mBackgroundColor), rect);
+				if (path != null)
+				{
+					g.FillPath(new SolidBrush(this.mBackgroundColor), path);
+				}
+				else
+				{
+					g.FillRectangle(new SolidBrush(this.mBackgroundColor), rect);
+				}
 			}
 			if (this.mBorderWidth > 0)
 			{
-				g.DrawRectangle(new Pen(this.mBorderColor, this.mBorderWidth), rect);
+				if (path != null)
+				{
+					g.DrawPath(new Pen(this.mBorderColor, this.mBorderWidth), path);
+				}
+				else
+				{
+					g.DrawRectangle(new Pen(this.mBorderColor, this.mBorderWidth), rect);
+				}
 			}
+			if (path != null)
+			{
+				path.Dispose();
+			}
+		}
+		/// <summary>
+		/// 角の丸い矩形のパスを作成します。作れない大きさの場合は null を返します。
+		/// </summary>
+		private static GraphicsPath CreateRoundedPath(Rectangle rect, int radius)
+		{
+			// The arcs may not be wider or taller than the rectangle itself.
+			int diameter = Math.Min(radius * 2, Math.Min(rect.Width, rect.Height));
+			if (diameter <= 0)
+			{
+				return null;
+			}
+			GraphicsPath path = new GraphicsPath();
+			path.AddArc(rect.Left, rect.Top, diameter, diameter, 180, 90);
+			path.AddArc(rect.Right - diameter, rect.Top, diameter, diameter, 270, 90);
+			path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
+			path.AddArc(rect.Left, rect.Bottom - diameter, diameter, diameter, 90, 90);
+			path.CloseFigure();
+			return path;
 		}
 	}
 }
